Several values in the project customization model exist in two forms that look interchangeable but are numbered differently: admin right types against access right flags, the boolean qualifier item types against the qualifier operators, and three-state settings against plain booleans. The comments warn that casting gives the wrong member, yet the model offers no correct way across, so each consumer has to write its own mapping. Please have the model supply these conversions, matched by meaning, with values that have no counterpart rejected clearly. Existing numbers and interface contracts must stay as they are.

The model describes some concepts twice, and the two descriptions do not share numbers. The comment on ProjectAdminRightType says so itself: its values run 0 to 3 in sequence, while ProjectAccessRight is a set of bit flags. The comment on QualifierItemType says the same about QualifierItemOperator. TriState is a third case, because True comes first and is therefore 0, the opposite of the usual boolean convention. In each case the comment explains the trap and then leaves the reader with nothing to call.

A wrong cast here is quiet. C# lets any integer become any enum, so the compiler says nothing and the result is usually another valid member. That is worse than an obviously broken value, because the code after it carries on with a plausible answer. A warning in a comment helps only the person who opens this declaration before writing the cast.

The admin rights show it well. ManageUserGroups is 3, and casting it to ProjectAccessRight gives the bits 1 and 2, which read as Read together with ModifyUIProfiles. The intended flag is ManageProjectUserGroups, which is 4. With the new ProjectAdminRightConversion.ToAccessRight the same input gives ManageProjectUserGroups, because the pairing is written out member by member and no arithmetic is involved.

The qualifier pair fails in the same way. QualifierItemType numbers BooleanAnd 3, and 3 in QualifierItemOperator is BooleanNot, so a cast turns a conjunction into a negation. BooleanNot is 2 on the item side and lands on BooleanOr. QualifierItemConversion.ToOperator returns BooleanAnd for BooleanAnd and BooleanNot for BooleanNot, and ToItemType makes the trip back.

For TriState the trap is a boolean that passes through an integer: false becomes 0, and 0 is True. TriStateConversion.FromBoolean chooses the member explicitly, so false gives False. The other direction needs more than a mapping, since UseDefault has no boolean meaning of its own. ToBoolean therefore takes the default as an argument and returns it only for UseDefault.

The obvious alternative is to renumber the enums until casts work. I rule that out. The comment on QualifierItemOperator warns that changing a number alters what stored integers decode to, and the other enums may well be persisted too. ProjectAdminRightType could not line up anyway without ceasing to be a simple sequence, because its counterpart needs one bit per right and uses -1 for Full.

Another route is to put conversion members on the interfaces, for example an effective boolean next to each number-format setting. That would force work on every implementer. UIProfilePropertyType is a class that implements IUIProfilePropertyType, so any member added to that interface would have to be written there as well, and probably in the implementations of the other interfaces too. Static classes next to the enumerations leave all the contracts untouched. I keep them as ordinary static methods called through the class name, so that the direction of a conversion is plain where it is used.

I have to be careful about how much meaning I claim for the qualifier pair. Only BooleanNot, BooleanAnd and BooleanOr occur under the same name in both enums. Compare covers a family of operators rather than one, so no single operator is right for it, and deciding whether something like Constant counts as a comparison would be a guess. I convert the three shared members and throw ArgumentOutOfRangeException for the rest. Two IsBoolean overloads let a caller ask first, so ordinary branching does not have to rely on an exception.

The rights need a set form as well as a single one, since one side is a list of separate rights and the other is a combined value. The overload of ToAccessRight that takes a sequence combines the flags starting from None, so an empty sequence gives None. ReadAccess with ManageUserGroups gives 5, which agrees with the comment on ProjectAccessRight. Once FullAccess is in the sequence the result is Full whatever else is present, because -1 already has every bit set.

Going back, Full has to be tested before the individual flags. All bits are set in it, so a plain bit test would report each narrower right and lose the fact that the value was Full. ToAdminRightTypes returns FullAccess alone for it. The value 7, which holds all three narrower flags, is not Full and stays as three entries. Promoting it would claim more than the value says, and converting the entries again gives 7, so the round trip holds.

A value carrying a bit with no name, such as 8 or 9, also needs an answer. Dropping the unknown bit would return a list that looks complete and is not, so I throw. The single-value methods do the same for undefined numbers: an integer such as 7 cast to TriState is rejected by ToBoolean and does not drift into the default. The sequence overloads reject a null sequence with ArgumentNullException.

For display settings a single default is sometimes too little, because both IField and IUIProfilePropertyType hold TriState versions of settings that IUIProfile holds as plain bool. The sequence form of TriStateConversion.ToBoolean takes the values nearest first, returns the first one that is not UseDefault, and otherwise falls back to the boolean given. With UseDefault followed by False and a default of true it returns false. I leave the order to the caller, since which level should win is a decision for the code that resolves a profile, and nothing in these declarations settles it.

Some comments have to move with this. The header says no behaviour is given here, which stops being true. The IField comment says only the field level has the third state, which is already wrong because IUIProfilePropertyType uses TriState as well, so I correct it while pointing to the conversion. The warnings about casts stay, since casts remain just as wrong, and each now names the way across. No enum member, value or interface member changes, so existing callers get what they get today.

Tests should pin the pairs by name and not by number: every ProjectAdminRightType member against its flag, the three boolean qualifier members in both directions, and both booleans through FromBoolean and back. Beyond that I want cases for Full giving exactly one entry, 7 giving three, None giving an empty list, 8 being refused, Compare and None being refused by ToOperator, and a sequence made only of UseDefault returning the supplied default for both true and false. Those are the places where a later shortcut back to a cast or a bare bit test would show.

@@ -5,8 +5,9 @@
  * profiles, user groups, permission profiles, input validators and attached files. Child items
  * come from Create methods on their owner, such as IProject.CreateQualifierType,
  * IUIProfile.CreateTab and IProjectUserGroup.CreateUserGroupPermissionProfile. Display settings
- * nest from UI profile to tab to field, and each field yields a descriptor for each FormType. No
- * behaviour is given here, only signatures and values.
+ * nest from UI profile to tab to field, and each field yields a descriptor for each FormType.
+ * Apart from the static conversion classes, which map between enumerations whose numbers do not
+ * line up, no behaviour is given here, only signatures and values.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.DataDict;
@@ -127,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// The four number-format settings are TriState here but plain bool on IUIProfile, so only the
-	/// field level has a third UseDefault state. Tab and the format strings can be set, while
+	/// The four number-format settings are TriState here and on IUIProfilePropertyType but plain
+	/// bool on IUIProfile, so a field can also hold UseDefault. TriStateConversion.ToBoolean turns
+	/// such a setting into a bool. Tab and the format strings can be set, while
 	/// FieldType, TabType and PropertyType are get-only.
 	/// </summary>
 	public interface IField : IModelItem
@@ -808,7 +810,8 @@
 
 	/// <summary>
 	/// Most display defaults here are plain bool or string. IField and IUIProfilePropertyType carry
-	/// TriState versions of the four number-format settings.
+	/// TriState versions of the four number-format settings; the bool held here can serve as the
+	/// default value passed to TriStateConversion.ToBoolean.
 	/// </summary>
 	public interface IUIProfile : IModelItem
 	{
@@ -950,6 +953,10 @@
 		void EnsureLoaded();
 	}
 
+	/// <summary>
+	/// The four number-format settings are TriState, as on IField. TriStateConversion.ToBoolean
+	/// turns them into a bool once the caller has chosen the default for UseDefault.
+	/// </summary>
 	public interface IUIProfilePropertyType : IModelItem
 	{
 		IPropertyType PropertyType {
@@ -1042,7 +1049,7 @@
 	/// <summary>
 	/// These values run 0 to 3 in sequence and are not bit flags. Casting ManageUserGroups (3) to
 	/// ProjectAccessRight gives Read or ModifyUIProfiles (1 plus 2), not ManageProjectUserGroups
-	/// (4), so the two enums cannot be converted by cast.
+	/// (4), so the two enums cannot be converted by cast. Use ProjectAdminRightConversion instead.
 	/// </summary>
 	public enum ProjectAdminRightType
 	{
@@ -1055,7 +1062,8 @@
 	/// <summary>
 	/// Full is -1, which sets all 64 bits of the long, so a test such as (Full and Read) equals
 	/// Read holds for every flag. Read combined with ManageProjectUserGroups gives 5, and
-	/// HasFlag(None) returns true for any value.
+	/// HasFlag(None) returns true for any value. ProjectAdminRightConversion maps these flags to and
+	/// from ProjectAdminRightType.
 	/// </summary>
 	[Flags]
 	public enum ProjectAccessRight : long
@@ -1099,6 +1107,8 @@
 
 	/// <summary>
 	/// True comes first and is therefore 0, so an unassigned TriState is True, not UseDefault (2).
+	/// False is 1, so a bool must not be brought here through an integer, where false is 0; use
+	/// TriStateConversion instead.
 	/// </summary>
 	public enum TriState
 	{
@@ -1127,7 +1137,7 @@
 	/// <summary>
 	/// The boolean members here number BooleanNot 2, BooleanAnd 3 and BooleanOr 4.
 	/// QualifierItemOperator numbers them 3, 1 and 2, so a direct integer cast between the two
-	/// enums does not map by name.
+	/// enums does not map by name. QualifierItemConversion maps the three boolean members.
 	/// </summary>
 	public enum QualifierItemType
 	{
@@ -1140,7 +1150,8 @@
 
 	/// <summary>
 	/// Every value is pinned explicitly from 0 to 16. Reordering the members keeps the numbers, but
-	/// changing a number alters what stored integers decode to.
+	/// changing a number alters what stored integers decode to. QualifierItemConversion maps the
+	/// three boolean members to and from QualifierItemType.
 	/// </summary>
 	public enum QualifierItemOperator
 	{
@@ -1175,6 +1186,173 @@
 	}
 
 	#endregion
+	#region Conversions
+
+	/// <summary>
+	/// Converts by meaning between the sequential ProjectAdminRightType and the ProjectAccessRight
+	/// flags. ModifyGUIProfiles pairs with ModifyUIProfiles, and ManageUserGroups with
+	/// ManageProjectUserGroups.
+	/// </summary>
+	public static class ProjectAdminRightConversion
+	{
+		public static ProjectAccessRight ToAccessRight(ProjectAdminRightType adminRightType)
+		{
+			switch (adminRightType)
+			{
+				case ProjectAdminRightType.FullAccess:
+					return ProjectAccessRight.Full;
+				case ProjectAdminRightType.ReadAccess:
+					return ProjectAccessRight.Read;
+				case ProjectAdminRightType.ModifyGUIProfiles:
+					return ProjectAccessRight.ModifyUIProfiles;
+				case ProjectAdminRightType.ManageUserGroups:
+					return ProjectAccessRight.ManageProjectUserGroups;
+				default:
+					throw new ArgumentOutOfRangeException("adminRightType", adminRightType, "Unknown project admin right type.");
+			}
+		}
+
+		/// <summary>
+		/// Combines the flags of all given rights; an empty sequence gives None.
+		/// </summary>
+		public static ProjectAccessRight ToAccessRight(IEnumerable<ProjectAdminRightType> adminRightTypes)
+		{
+			if (adminRightTypes == null)
+				throw new ArgumentNullException("adminRightTypes");
+
+			ProjectAccessRight accessRight = ProjectAccessRight.None;
+			foreach (ProjectAdminRightType adminRightType in adminRightTypes)
+				accessRight |= ToAccessRight(adminRightType);
+			return accessRight;
+		}
+
+		/// <summary>
+		/// Full gives FullAccess alone, although its bits include every other flag. A value with a
+		/// bit that has no name is rejected, so no right is dropped silently.
+		/// </summary>
+		public static IList<ProjectAdminRightType> ToAdminRightTypes(ProjectAccessRight accessRight)
+		{
+			const ProjectAccessRight namedRights = ProjectAccessRight.Read
+				| ProjectAccessRight.ModifyUIProfiles
+				| ProjectAccessRight.ManageProjectUserGroups;
+
+			List<ProjectAdminRightType> adminRightTypes = new List<ProjectAdminRightType>();
+			if (accessRight == ProjectAccessRight.Full)
+			{
+				adminRightTypes.Add(ProjectAdminRightType.FullAccess);
+				return adminRightTypes;
+			}
+
+			if ((accessRight & ~namedRights) != ProjectAccessRight.None)
+				throw new ArgumentOutOfRangeException("accessRight", accessRight, "Unknown project access right.");
+
+			if ((accessRight & ProjectAccessRight.Read) != ProjectAccessRight.None)
+				adminRightTypes.Add(ProjectAdminRightType.ReadAccess);
+			if ((accessRight & ProjectAccessRight.ModifyUIProfiles) != ProjectAccessRight.None)
+				adminRightTypes.Add(ProjectAdminRightType.ModifyGUIProfiles);
+			if ((accessRight & ProjectAccessRight.ManageProjectUserGroups) != ProjectAccessRight.None)
+				adminRightTypes.Add(ProjectAdminRightType.ManageUserGroups);
+			return adminRightTypes;
+		}
+	}
+
+	/// <summary>
+	/// Converts between TriState and bool. UseDefault has no bool of its own, so the caller always
+	/// supplies the default.
+	/// </summary>
+	public static class TriStateConversion
+	{
+		public static TriState FromBoolean(bool value)
+		{
+			return value ? TriState.True : TriState.False;
+		}
+
+		public static bool ToBoolean(TriState value, bool defaultValue)
+		{
+			switch (value)
+			{
+				case TriState.True:
+					return true;
+				case TriState.False:
+					return false;
+				case TriState.UseDefault:
+					return defaultValue;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown tri-state value.");
+			}
+		}
+
+		/// <summary>
+		/// Takes the values nearest first. The first one that is not UseDefault decides;
+		/// defaultValue is returned when there is none.
+		/// </summary>
+		public static bool ToBoolean(IEnumerable<TriState> values, bool defaultValue)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			foreach (TriState value in values)
+			{
+				if (value != TriState.UseDefault)
+					return ToBoolean(value, defaultValue);
+			}
+			return defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Converts the members that QualifierItemType and QualifierItemOperator share by name:
+	/// BooleanNot, BooleanAnd and BooleanOr. All others, Compare included, have no single
+	/// counterpart and are rejected; IsBoolean tells the two groups apart.
+	/// </summary>
+	public static class QualifierItemConversion
+	{
+		public static bool IsBoolean(QualifierItemType itemType)
+		{
+			return itemType == QualifierItemType.BooleanNot
+				|| itemType == QualifierItemType.BooleanAnd
+				|| itemType == QualifierItemType.BooleanOr;
+		}
+
+		public static bool IsBoolean(QualifierItemOperator itemOperator)
+		{
+			return itemOperator == QualifierItemOperator.BooleanNot
+				|| itemOperator == QualifierItemOperator.BooleanAnd
+				|| itemOperator == QualifierItemOperator.BooleanOr;
+		}
+
+		public static QualifierItemOperator ToOperator(QualifierItemType itemType)
+		{
+			switch (itemType)
+			{
+				case QualifierItemType.BooleanNot:
+					return QualifierItemOperator.BooleanNot;
+				case QualifierItemType.BooleanAnd:
+					return QualifierItemOperator.BooleanAnd;
+				case QualifierItemType.BooleanOr:
+					return QualifierItemOperator.BooleanOr;
+				default:
+					throw new ArgumentOutOfRangeException("itemType", itemType, "The qualifier item type has no single matching operator.");
+			}
+		}
+
+		public static QualifierItemType ToItemType(QualifierItemOperator itemOperator)
+		{
+			switch (itemOperator)
+			{
+				case QualifierItemOperator.BooleanNot:
+					return QualifierItemType.BooleanNot;
+				case QualifierItemOperator.BooleanAnd:
+					return QualifierItemType.BooleanAnd;
+				case QualifierItemOperator.BooleanOr:
+					return QualifierItemType.BooleanOr;
+				default:
+					throw new ArgumentOutOfRangeException("itemOperator", itemOperator, "The operator has no qualifier item type of the same name.");
+			}
+		}
+	}
+
+	#endregion
 	#region structural constants
 
 	namespace Constants
